Several checks in the settings tests would still pass if the behaviour they describe were broken. The negative-start case begins from an object that already holds the expected numbers, every pin read back from a TDR configuration is enabled, and the view round trip tries one value per switch and one sort entry. Nothing shows that two projects keep separate scope settings. We want these tests to fail when a value is reset, skipped, hard-coded or shared by mistake, and the edges of the cycle range covered. All existing checks must stay, and product code is not touched.

The weakness I want to fix is a quiet one: an assertion whose expected value is also the value the object would have if nothing happened, or if the wrong thing happened. Such a test documents the behaviour well enough but does not guard it. I find this pattern in the scope range theory, in the TDR test and in the system view round trip, so I treat it as one piece of work and not as three.

The clearest case is the scope update with a negative start. The row passes start -1 and 64 cycles to a new DigitalScopeSettings and expects start 0 and 1 cycle. The comment says the values stay at 0 and 1, so those are what a new instance holds. An implementation that clamps the start to 0 and resets the cycles to 1 gives the same pair as one that ignores the call, although the two differ greatly for a user who already has a configuration.

The row with 0 cycles has the same trouble from the other side. It expects 1, and a new object already has 1, so skipping an out-of-range count looks just like raising it to 1. The remedy for both is to begin from a state that matches neither answer. I run one update with start 7 and 10 cycles, assert that it landed, and only then make the call under test.

With that starting point the outcomes separate. Start -1 with 64 cycles must leave 7 and 10, where a reset would give 0 and 1. Start 5 with 0 cycles must give 5 and 1, where a skipped count would give 5 and 10. I add -3 cycles there as well, since the comment promises that anything below one becomes 1 and 0 alone does not show that for negative counts.

I keep the theory on a new instance and do not fold the earlier update into it. First use is a legitimate case of its own, and replacing its rows would lose a check. It is also the natural home for the range edges. Today it jumps from 0 to 3000000000, so an off-by-one in the clamp goes unnoticed. Counts of 1, 2, 2147483647 and 2147483648 pin both ends: the first three come through unchanged, and the last becomes int.MaxValue.

Start 0 deserves a row too, because the rule concerns negative starts only. On a new object the start alone proves nothing, since it is 0 either way. Pairing it with 64 cycles solves that: the expected result is 0 and 64, and if 0 were treated like a negative start, the cycles would stay at 1.

For the project link, the present test shows that repeated calls return the same instance while one project is active. A single instance shared by every non-default project would satisfy that. I want a test that makes one project active, stores a configuration, switches to another, stores something different there, and switches back. The first project should return its original instance with its pattern, pins, start and cycles intact. This rests on the settings belonging to the project, which the existing test name implies; I expect the product code to behave so, but running the test is what confirms it.

I write that as a separate test and do not extend the existing one. The existing method already walks through lookup, storage, validation and retention, and a failure early on hides everything behind it. The few lines of host setup that repeat are a fair price for a failure that names the broken behaviour.

The TDR test has a blind spot around Enabled. The initial configuration contains one enabled pin on channel 0 and one disabled pin on channel 1, but channel 0 is removed and channel 1 is enabled before anything is read back. The final list therefore ends in True for both entries, and a GetTdrConfiguration that always reported True would pass. Reading the pins straight after Initialize fixes this: I expect PXI1Slot2/0/1E-09/True followed by PXI1Slot2/1/2E-09/False. It also shows at that moment that the Old entry has been replaced.

I also want the opposite edit to be visible. Once the existing expectation has been checked, disabling the PXI1Slot3 pin through the returned entry should change its text from PXI1Slot3/5/3E-09/True to PXI1Slot3/5/3E-09/False and leave the other entry alone. In addition, the missing-pin lookup currently uses an instrument that no longer exists at all. Asking for channel 0 of PXI1Slot2 after its removal is stricter, because channel 1 of the same instrument is still there and a lookup by instrument alone would return it.

Since the pin text is now needed three times, I move the formatting into a small private helper that takes the TdrConfigurationWithTransactions and reads the configuration afresh each time. It keeps FormattableString.Invariant, so the exponent text stays independent of the machine culture, and the comment explaining that moves along with it. Returning a string array avoids another using directive. The comment assertion still uses the result variable, so that stays where it is.

The system view test copies DigitalPinFilterCaseSensitive as true and LoadedPatternSectionExpanded as false, and neither with its other value. If either is the default of a new view, or a serializer always yields that value, the matching assertion is empty. I could assert the defaults first, but that would tie the test to defaults it has no interest in. Making it a theory with a second row that flips both switches is simpler: whatever the defaults are, one row for each switch has to change it. The current values remain as the first row.

That second row also carries a longer sort text, Site:Ascending,Name:Descending. At present only Name:Descending goes through, so neither the other direction nor the order of several entries is exercised on the way to the copy. The column serializer theory has a related hole: its only sort row keeps a single Descending entry, so a parser that read every valid direction as Descending would pass. A row without bad entries, containing both directions, closes that, and a row ending in a malformed Site covers a bad entry in last position, where the current column row ends on a good one.

There are behaviours I deliberately leave unpinned. The present checks do not say whether the halt vector number is reset when a negative start is rejected, nor what a list made only of malformed entries serializes to. Asserting either would be a guess presented as a requirement. The Ascending text is the one spelling here that the current rows do not show; it is the natural counterpart of Descending, and the first run will settle it. No product code changes, and every existing expectation survives with its values.

@@ -53,18 +53,68 @@
             Assert.Equal(("burst", "pins, clk"), (settings.PatternName, settings.PinItems));
         }
 
+        [Fact]
+        public void DigitalScopeSettings_OfTwoProjects_AreKeptApart()
+        {
+            var host = new CompositionHost();
+            var documentManager = new DocumentManager();
+            host.AddExportedValue<IDocumentManager>(documentManager);
+            var firstProject = new Project(host);
+            var secondProject = new Project(host);
+
+            documentManager.ActiveProject = firstProject;
+            var first = DigitalScopeSettings.GetDigitalScopeSettings(host);
+            first.UpdateDigitalScopeConfiguration("burst", 12, 3, 64, "pins, clk");
+
+            documentManager.ActiveProject = secondProject;
+            var second = DigitalScopeSettings.GetDigitalScopeSettings(host);
+            Assert.NotSame(first, second);
+            second.UpdateDigitalScopeConfiguration("scan", 7, 1, 10, "a");
+
+            // Going back to the first project finds its own instance, untouched by the update made
+            // while the second project was active.
+            documentManager.ActiveProject = firstProject;
+            Assert.Same(first, DigitalScopeSettings.GetDigitalScopeSettings(host));
+            Assert.Equal(("burst", "pins, clk", 12L, 64), (first.PatternName, first.PinItems, first.StartVectorNumber, first.NumberOfCycles));
+        }
+
         /// <summary>
         /// Cycles below one become 1, and cycles past int range clamp, so 3000000000 gives
         /// 2147483647. A negative start is not taken; in that row the 64 cycles are not taken
-        /// either, so start and cycles stay at 0 and 1.
+        /// either, so start and cycles stay at 0 and 1. A start of 0 is taken, which its 64 cycles
+        /// show. The remaining rows sit on the edges of the cycle range.
         /// </summary>
         [Theory]
         [InlineData(5L, 0L, 5L, 1)]
+        [InlineData(5L, 1L, 5L, 1)]
+        [InlineData(5L, 2L, 5L, 2)]
+        [InlineData(5L, 2147483647L, 5L, int.MaxValue)]
+        [InlineData(5L, 2147483648L, 5L, int.MaxValue)]
+        [InlineData(0L, 64L, 0L, 64)]
         [InlineData(5L, 3000000000L, 5L, int.MaxValue)]
         [InlineData(-1L, 64L, 0L, 1)]
         public void UpdateDigitalScopeConfiguration_KeepsCyclesInRangeAndIgnoresNegativeStart(long start, long cycles, long expectedStart, int expectedCycles)
         {
             var settings = new DigitalScopeSettings();
+            settings.UpdateDigitalScopeConfiguration("p", start, 2, cycles, "a");
+            Assert.Equal((expectedStart, expectedCycles), (settings.StartVectorNumber, settings.NumberOfCycles));
+        }
+
+        /// <summary>
+        /// A new instance already holds start 0 and one cycle, so it cannot tell an ignored value
+        /// from a reset one. Here an earlier update leaves start 7 and 10 cycles: a negative start
+        /// keeps both, and cycles below one become 1 instead of being skipped.
+        /// </summary>
+        [Theory]
+        [InlineData(-1L, 64L, 7L, 10)]
+        [InlineData(5L, 0L, 5L, 1)]
+        [InlineData(5L, -3L, 5L, 1)]
+        public void UpdateDigitalScopeConfiguration_AfterAnEarlierUpdate_KeepsOrClampsTheStoredRange(long start, long cycles, long expectedStart, int expectedCycles)
+        {
+            var settings = new DigitalScopeSettings();
+            settings.UpdateDigitalScopeConfiguration("p", 7, 2, 10, "a");
+            Assert.Equal((7L, 10), (settings.StartVectorNumber, settings.NumberOfCycles));
+
             settings.UpdateDigitalScopeConfiguration("p", start, 2, cycles, "a");
             Assert.Equal((expectedStart, expectedCycles), (settings.StartVectorNumber, settings.NumberOfCycles));
         }
@@ -81,6 +131,9 @@
             tdr.AddTdrPinInfo("Old", 9, new UnitAwareNumericValue(0, "s"), true);
 
             tdr.Initialize(initial);
+            // Read back before any edit, while one pin is enabled and the other is not.
+            Assert.Equal(new[] { "PXI1Slot2/0/1E-09/True", "PXI1Slot2/1/2E-09/False" }, DescribePins(tdr));
+
             tdr.AddTdrPinInfo("PXI1Slot3", 5, new UnitAwareNumericValue(3e-9, "s"), true);
             // The lookup matches the instrument name regardless of case and takes the channel as
             // text; edits on the returned entry show up in the configuration read back below.
@@ -91,29 +144,49 @@
             tdr.Comments = "calibrated";
 
             Assert.Null(tdr.GetTdrPinInfo("Old", "9"));
+            // Channel 1 of the same instrument is still there, so the channel has to count too.
+            Assert.Null(tdr.GetTdrPinInfo("PXI1Slot2", "0"));
             Assert.Throws<InvalidOperationException>(() => tdr.RemoveTdrPinInfo("PXI1Slot2", 0));
             var result = tdr.GetTdrConfiguration();
             Assert.Equal("calibrated", result.Comment);
-            // The invariant format keeps the 4E-09 text independent of the machine culture; the
-            // removed channel-0 entry is absent and the added PXI1Slot3 entry follows the edited
-            // one.
-            Assert.Equal(
-                new[] { "PXI1Slot2/1/4E-09/True", "PXI1Slot3/5/3E-09/True" },
-                result.TdrPinInfos.Select(p => FormattableString.Invariant($"{p.Instrument}/{p.Channel}/{p.TdrValue.NumericValueInBaseUnits}/{p.Enabled}")));
-        }
-
-        [Fact]
-        public void SystemViewDefinition_KeepsFilterSectionAndColumnSettingsThroughItsSerializers()
+            // The removed channel-0 entry is absent and the added PXI1Slot3 entry follows the
+            // edited one.
+            Assert.Equal(new[] { "PXI1Slot2/1/4E-09/True", "PXI1Slot3/5/3E-09/True" }, DescribePins(tdr));
+
+            // Disabling a pin is read back as well, and only for that pin.
+            tdr.GetTdrPinInfo("PXI1Slot3", "5").Enabled = false;
+            Assert.Equal(new[] { "PXI1Slot2/1/4E-09/True", "PXI1Slot3/5/3E-09/False" }, DescribePins(tdr));
+        }
+
+        /// <summary>
+        /// Reads the configuration back and gives each pin as instrument/channel/value/enabled. The
+        /// invariant format keeps text such as 4E-09 independent of the machine culture.
+        /// </summary>
+        private static string[] DescribePins(TdrConfigurationWithTransactions tdr)
+        {
+            return tdr.GetTdrConfiguration().TdrPinInfos
+                .Select(p => FormattableString.Invariant($"{p.Instrument}/{p.Channel}/{p.TdrValue.NumericValueInBaseUnits}/{p.Enabled}"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The rows give each switch both of its values, so whatever a new view starts with, one
+        /// row has to change it. The second row also carries two sort entries in a fixed order.
+        /// </summary>
+        [Theory]
+        [InlineData("clk", true, false, "Name:Descending")]
+        [InlineData("data", false, true, "Site:Ascending,Name:Descending")]
+        public void SystemViewDefinition_KeepsFilterSectionAndColumnSettingsThroughItsSerializers(string filter, bool caseSensitive, bool sectionExpanded, string sortText)
         {
             var view = SystemViewDefinition.Create(ElementCreateInfo.ForNew);
-            view.Filter = "clk";
-            view.DigitalPinFilterCaseSensitive = true;
-            view.LoadedPatternSectionExpanded = false;
+            view.Filter = filter;
+            view.DigitalPinFilterCaseSensitive = caseSensitive;
+            view.LoadedPatternSectionExpanded = sectionExpanded;
             view.DigitalPinColumnInfo = new[] { new ColumnInfo("Name", 1), new ColumnInfo("Site", 0) };
             var sorting = SystemViewDefinition.RelaySortDescriptionsPropertySymbol;
             // The sort setting is built from text by its own serializer, the same path that later
             // copies it to the second view.
-            Assert.True(sorting.Serializer.TryDeserialize("Name:Descending", out object sortDescriptions));
+            Assert.True(sorting.Serializer.TryDeserialize(sortText, out object sortDescriptions));
             sorting.SetValue(view, sortDescriptions);
 
             var copy = SystemViewDefinition.Create(ElementCreateInfo.ForNew);
@@ -125,21 +198,24 @@
                 symbol.SetValue(copy, value);
             }
 
-            Assert.Equal(("clk", true, false), (copy.Filter, copy.DigitalPinFilterCaseSensitive, copy.LoadedPatternSectionExpanded));
+            Assert.Equal((filter, caseSensitive, sectionExpanded), (copy.Filter, copy.DigitalPinFilterCaseSensitive, copy.LoadedPatternSectionExpanded));
             // Array equality compares the ColumnInfo items with their Equals, so this passes only
             // if items with the same name and number compare equal.
             Assert.Equal(new[] { new ColumnInfo("Name", 1), new ColumnInfo("Site", 0) }, copy.DigitalPinColumnInfo);
-            Assert.Equal("Name:Descending", sorting.Serializer.Serialize(sorting.GetValue(copy)));
+            Assert.Equal(sortText, sorting.Serializer.Serialize(sorting.GetValue(copy)));
         }
 
         /// <summary>
         /// Deserializing still succeeds with bad entries and drops them. In the first row Site
         /// lacks a number and Pin:x has a non-number. In the second row Name lacks a direction and
-        /// Sideways is not one.
+        /// Sideways is not one. The third row ends on a bad entry. The last row has none, and both
+        /// directions come back as they went in.
         /// </summary>
         [Theory]
         [InlineData(false, "Name:1,Site,Pin:x,Slot:2", "Name:1,Slot:2")]
         [InlineData(true, "Name,Site:Sideways,Pin:Descending", "Pin:Descending")]
+        [InlineData(false, "Slot:2,Site", "Slot:2")]
+        [InlineData(true, "Name:Ascending,Pin:Descending", "Name:Ascending,Pin:Descending")]
         public void ColumnSerializers_DropMalformedEntries(bool sortDescriptions, string text, string expected)
         {
             var serializer = sortDescriptions ? ColumnInfo.SortDescriptionEnumerableSerializer : ColumnInfo.EnumerableSerializer;
